Set-ConfigRegisteredServiceInstance takes instance GUIDs from piped objects by property name, but Address can only be given once on the command line. Piping several instances therefore gives all of them the same address, and callers have to loop instead.

Please add an optional RelativeAddress parameter that piped objects can also supply by property name. When it has a value, the instance gets Address followed by that value, with exactly one slash between them. A combined address over the existing 500-character limit must stop the command with a clear error before that instance is sent. Without RelativeAddress, nothing changes.

ServiceInstanceUid is declared with ValueFromPipelineByPropertyName, so the cmdlet is meant to be fed a stream of objects, each naming an instance. Address carries only Mandatory = true, so it is bound once from the command line and keeps that value for every record. Process passes it straight to SetServiceInstance. If I pipe three objects with three different GUIDs and give Address as "services/", the service is asked three times to store "services/". That makes the pipeline support of little use unless the instances really share one address.

What typically differs between such instances is the tail of the address, while the front is common. So I keep Address as the shared part and add an optional RelativeAddress that binds by property name, next to the GUID it belongs to. A table with the two columns ServiceInstanceUid and RelativeAddress can then be piped in, and each row gets its own address from a single invocation.

The obvious alternative is to let Address itself bind by property name. I prefer not to. Piped service instance objects probably carry an address of their own, and a call that forgets Address would then quietly write the old value back instead of asking for one. Leaving Address mandatory and bound from the command line keeps that safeguard, and existing calls go on supplying exactly what they supply today. The only new exposure is a piped object that already happens to have a property called RelativeAddress, which is ignored now and would be used from then on; I accept that because it is the point of the option.

The joining has to be tolerant about slashes, since people write both parts either way. I strip trailing slashes from Address, strip leading ones from RelativeAddress and put one between them. With Address "services/" and RelativeAddress "/orders", the present code has no way to accept the second value and sends "services/"; the new code sends "services/orders". The inputs "services" and "orders" give the same result. This stays plain text handling: Address is validated only for its length today, so parsing it as a URI would impose a rule the cmdlet has never had. The consequence is that an Address ending in a query string gets the tail placed after the query, which is for the caller to avoid.

When RelativeAddress is null or empty, the helper returns Address untouched, trailing slash included. That matters for two reasons. Existing calls must send exactly the string they send now, and a table may well have a blank cell for an instance that lives at the shared address itself. PowerShell restores pipeline-bound parameters to their defaults between records, so an object without the property does not inherit the tail of the one before it.

Length needs separate care. ValidateLength(1, 500) on Address checks only that parameter, and no attribute can check the sum of two. An Address of 495 characters with no trailing slash and a RelativeAddress of 10 characters without a leading one each look harmless, yet joined they come to 506. I therefore check the combined string against the same limit, held in one constant that the attribute also uses, so the two cannot drift apart.

For a combined address that is too long I raise a terminating error with the InvalidArgument category and the instance GUID as its target. Process has to return a ReturnRecord that comes from the service, and I do not want to fabricate one for a call that was never made. Because the argument is evaluated before SetServiceInstance runs, the offending instance is never sent. Records handled earlier in the pipeline keep their new addresses, and later ones are probably not reached; how the base class treats the exception still has to be checked.

Tests should pin the string handed to the proxy: Address alone with its trailing slash preserved, the slash combinations, an empty RelativeAddress, and two piped objects with different tails. On length, a combined 500 characters must pass and 501 must fail without a service call. The PassThru argument and the handling of the returned record are not involved, so they need no new cases.

@@ -13,10 +13,14 @@
     public class SetConfigRegisteredServiceInstanceCommand : WcfCmdletBase
     {
 
+        // Longest address, in characters, that may be set for a service instance.
+        private const int MaxAddressLength = 500;
+
         #region Parameters
 
         /// <summary>
-        /// Gets or sets the unique GUID of a service instance to be set.
+        /// Gets or sets the unique GUID of a service instance to be set. Piped objects can
+        /// supply it together with a RelativeAddress of their own.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNull]
@@ -25,10 +29,18 @@
 
         /// <summary>
         /// Gets or sets the address to be associated with the specified service instance.
+        /// If RelativeAddress is given, this is the leading part of that address.
         /// </summary>
         [Parameter(Mandatory = true)]
-        [ValidateLength(1, 500)]
+        [ValidateLength(1, MaxAddressLength)]
         public string Address { get; set; }
+
+        /// <summary>
+        /// Gets or sets the part of the address that is specific to the service instance. It is
+        /// appended to Address, separated by a single slash. If it is empty, Address is used as is.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public string RelativeAddress { get; set; }
 
         /// <summary>
         /// Gets or sets print (PassThru) which causes the system to return updated
@@ -51,7 +63,7 @@
             ServiceInstance instance;
             // PassThru is also passed to the service, so the updated instance is only requested
             // when it will be written.
-            ReturnRecord returnValue = this.Proxy.SetServiceInstance(out instance, PassThru.ToBool(), ServiceInstanceUid, Address, true, this.LoggingId);
+            ReturnRecord returnValue = this.Proxy.SetServiceInstance(out instance, PassThru.ToBool(), ServiceInstanceUid, GetEffectiveAddress(), true, this.LoggingId);
 
             // On failure nothing is written, even with PassThru, and the failing record is
             // returned.
@@ -67,5 +79,31 @@
             return returnValue;
         }
         #endregion Cmdlet Overrides
+
+        #region Private Methods
+        //---------------------------------------------------
+        private string GetEffectiveAddress()
+        {
+            if (string.IsNullOrEmpty(RelativeAddress))
+            {
+                return Address;
+            }
+
+            string combined = Address.TrimEnd('/') + "/" + RelativeAddress.TrimStart('/');
+
+            // ValidateLength only covers Address itself, so the joined value is checked here.
+            if (combined.Length > MaxAddressLength)
+            {
+                string message = string.Format(
+                    "The combined address is {0} characters long; at most {1} are allowed.",
+                    combined.Length,
+                    MaxAddressLength);
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(message), "CombinedAddressTooLong", ErrorCategory.InvalidArgument, ServiceInstanceUid));
+            }
+
+            return combined;
+        }
+        #endregion Private Methods
     }
 }
